Editing the filter list of a PDF stream can silently lose data. If the stream's Filter value is neither a name nor an array, inserting a filter stores nothing. If DecodeParms is neither a dictionary nor an array, the parameters of an inserted or replaced filter are dropped, so the stream is later decoded wrongly. A filter added by type can also pick up a leftover parameter entry that belonged to no filter. Such unexpected values should count as absent when editing, and a filter added by type should always start without parameters. Well-formed values must end up as they do today.

The collection keeps two backing values in step, Filter and DecodeParms, and each can take several shapes. Filter is a bare name or an array; DecodeParms is a dictionary or an array. The private helpers that write them each open with a type switch over those shapes and, except for RemoveDecodeParmsDictionary, close with a case for null. That last case is where the trouble starts, because null is not the only thing that can be there besides the expected types.

A PDF file may carry anything under these keys, say a number or a dictionary where a name belongs. In InsertFilterName such a value matches neither PdfName nor PdfArray nor null, so the switch falls through and the method returns having done nothing. No exception is raised at that point. The read side probably reports zero filters for the same value, so reading and writing disagree about what the value means.

AddFilter shows the effect most directly. Suppose Filter holds a stray dictionary and the count is 0. The present lines call InsertFilterName at 0, nothing is stored, and then this[count] asks for an item at 0 that still does not exist, which probably fails with an index error that says nothing about the real cause. Under the new lines the default branch takes over, index is 0, Filter becomes the new name, and the read that follows finds it.

On the parameter side the loss is quieter and worse. If DecodeParms holds, for example, a stray name and a filter with dictionary P is inserted at 0, the present InsertDecodeParmsDictionary matches no case and P vanishes, while the filter's name has its own path and is stored. The stream then claims a filter whose settings are gone. With the new lines the stray value counts as zero entries, so P is stored directly in DecodeParms.

SetDecodeParmsDictionary has the same hole. It also matters to filter objects themselves: a PdfFilter obtains its editable parameters through the parent's GetEditableDecodeParmsDictionary, and that method probably stores a fresh dictionary through this setter. When the setter ignores the value, the filter fills in a dictionary that nobody keeps. Turning its null case into a default closes this. Storing null over a stray value still changes nothing, which is fine because there is no entry to clear.

There is a second way for the two values to drift, in AddFilter. Its comment promises that the new filter reads its parameters as absent, but it only appends a name. Nothing guarantees that DecodeParms stops at the old filter count. Take Filter /A with DecodeParms [D1 D2], where D2 is left over. Adding B by type gives [/A /B], and B now sits opposite D2, so it decodes with settings that were never meant for it.

The cure there is to insert a null parameter entry at the same index. For that example DecodeParms becomes [D1 null D2]: B reads nothing, and D2 stays a leftover past the end. In the ordinary case of one dictionary for /A, the index is 1, the value is null and the entry count is 1, so the insert is skipped and the dictionary stays bare. I prefer this to deleting leftovers, because adding a filter should not throw away data it does not understand.

With no filters and a lone leftover dictionary D, the same call at index 0 moves D into an array and gives [null D]. With no parameters at all it assigns null where null already is. That is one extra assignment compared with the present null case, which skips it, and the outcome is the same. An empty array at index 0 is replaced by the given value, exactly as now.

I could simply turn each null case into a default and stop. That would fix the stray values, but the helpers would go on repeating the promotion from single item to array and the cloning of read-only arrays in slightly different forms, and that repetition is how the same gap came to appear in several of them. So I want one place per backing value that yields a writable array whatever the value is now: the array itself when writable, a stored clone when read-only, an array holding the single item, or an empty one.

I keep two such routines rather than one shared one. The parameter side sets DecodeParms to null before adding the dictionary to its new array, presumably because a dictionary should not sit in two containers at once, whereas the name side has never needed that. The parameter side also sizes a fresh array from the index. Folding both into one routine would mean passing in the accepted item type and the detaching step, which reads worse than two short methods.

One ordering detail changes on the Filter side. Today a clone or promoted array is edited first and stored afterwards; the new routine stores it first and lets the caller edit it. The parameter side already works that way, so the pattern is established here. The result is identical when the edit succeeds. If an insert were to throw, Filter could be left as a one-item array instead of a bare name, which means the same filter, so I accept it.

The accepted shapes have to come out as before. InsertFilterName still inserts into an existing array, even an empty one, instead of collapsing it to a name, so I switch on the type there and not on the count. InsertDecodeParmsDictionary can work from the entry count, because its present branches reduce to two rules: index 0 with no entries stores the bare value, and a null past the last entry is skipped. A dictionary D with null inserted at 0 still becomes [null D], as the present comment describes.

In SetFilterName and RemoveFilterName the null case becomes a default as well, so a stray value there leads to the index check or, for a set at 0, to the name being stored. The public entry points probably reject such indexes earlier, so I expect no visible difference, but it keeps all the writers to one rule. RemoveFilterName must keep hold of the array it gets back, since the collapse to null or a bare item looks at its count afterwards. The comment on DecodeParms also has to say that any other value means no parameters.

Tests should pin both directions. A collection whose Filter is a stray dictionary accepts a filter by type and by object and then holds one name. One whose DecodeParms is a stray name keeps the dictionary of an inserted filter and of a replaced one. The [D1 D2] example ends as [D1 null D2] with the added filter reading null. Beside these I would cover read-only arrays for insert, set and remove, checking that the source array is untouched, and the plain one-filter and two-filter cases to show that the stored forms do not move.

@@ -31,7 +31,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private protected abstract PdfBasicObject Filter { get; set; }
 		/// <summary>
 		/// Holds a dictionary that applies only to filter 0, or an array whose positions line up
-		/// with Filter's entries, or null.
+		/// with Filter's entries; any other value, including null, means no parameters.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private protected abstract PdfBasicObject DecodeParms { get; set; }
 
@@ -74,9 +74,10 @@
 		public PdfFilter AddFilter(PdfFilterType filterType)
 		{
 			int count = Count;
-			// Only a name is appended and no decode-parameter entry is added, so the new filter
-			// reads its parameters as absent.
+			// DecodeParms may hold leftover entries past the filter count. Inserting null moves
+			// them on, so the new filter always reads its parameters as absent.
 			InsertFilterName(count, PdfEnum.GetName(filterType));
+			InsertDecodeParmsDictionary(count, null);
 			return this[count];
 		}
 
@@ -262,20 +263,9 @@
 					// An array of zero or one item collapses to a bare name when index 0 is
 					// written.
 					if (index == 0 && (filterArray.Count == 0 || filterArray.Count == 1)) Filter = name;
-					else
-					{
-						// A read-only array is cloned and the clone is stored back into Filter; a
-						// writable array is edited in place.
-						if (filterArray.IsReadOnly)
-						{
-							filterArray = filterArray.Clone(true);
-							filterArray[index, FilterItemInfo] = name;
-							Filter = filterArray;
-						}
-						else filterArray[index, FilterItemInfo] = name;
-					}
-					break;
-				case null:
+					else GetEditableFilterArray()[index, FilterItemInfo] = name;
+					break;
+				default:
 					if (index == 0)
 						Filter = name;
 					else
@@ -284,33 +274,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes Filter a writable array and returns it. A writable array is returned as is, a
+		/// read-only one is cloned, a bare name becomes the only item, and any other value is
+		/// replaced by an empty array.
+		/// </summary>
+		private PdfArray GetEditableFilterArray()
+		{
+			var filter = Filter;
+			var filterArray = filter as PdfArray;
+			if (filterArray != null && !filterArray.IsReadOnly) return filterArray;
+			filterArray = filterArray != null ? filterArray.Clone(true) : PdfArray.Create();
+			if (filter is PdfName filterName) filterArray.Add(filterName);
+			Filter = filterArray;
+			return filterArray;
+		}
+
 		private void InsertFilterName(int index, PdfName name)
 		{
-			var filter = Filter;
-			switch (filter)
-			{
-				case PdfName filterName:
-					{
-						// The bare name becomes an array first. For example, /A with an insert of
-						// /B at 0 gives [/B /A], and at 1 gives [/A /B].
-						var filterArray = PdfArray.Create();
-						filterArray.Add(filterName);
-						filterArray.InsertValue(index, FilterItemInfo, name);
-						Filter = filterArray;
-						break;
-					}
-				case PdfArray filterArray:
-					{
-						if (filterArray.IsReadOnly)
-						{
-							filterArray = filterArray.Clone(true);
-							filterArray.InsertValue(index, FilterItemInfo, name);
-							Filter = filterArray;
-						}
-						else filterArray.InsertValue(index, FilterItemInfo, name);
-						break;
-					}
-				case null:
+			switch (Filter)
+			{
+				case PdfName _:
+				case PdfArray _:
+					// A bare name becomes an array first. For example, /A with an insert of /B at
+					// 0 gives [/B /A], and at 1 gives [/A /B].
+					GetEditableFilterArray().InsertValue(index, FilterItemInfo, name);
+					break;
+				default:
 					if (index == 0)
 						Filter = name;
 					else
@@ -329,13 +319,8 @@
 					else VerifyIndex(index);
 					break;
 				case PdfArray filterArray:
-					if (filterArray.IsReadOnly)
-					{
-						filterArray = filterArray.Clone(true);
-						filterArray.RemoveValueAt(index, FilterItemInfo);
-						Filter = filterArray;
-					}
-					else filterArray.RemoveValueAt(index, FilterItemInfo);
+					filterArray = GetEditableFilterArray();
+					filterArray.RemoveValueAt(index, FilterItemInfo);
 					// After removal, an empty array becomes null and a one-item array becomes that
 					// bare item. For example, [/A /B] with index 0 removed leaves /B.
 					switch (filterArray.Count)
@@ -345,7 +330,7 @@
 					}
 					break;
 				// With no filters, any index is out of range and throws.
-				case null: VerifyIndex(index); break;
+				default: VerifyIndex(index); break;
 			}
 		}
 
@@ -427,9 +412,9 @@
 						}
 					}
 					break;
-				case null:
-					// With no parameters at all, storing null changes nothing; a dictionary at a
-					// later index starts a new array.
+				default:
+					// With no parameters, or a value of another type, storing null changes nothing;
+					// a dictionary takes its place, inside a new array when the index is not 0.
 					if (decodeParmsDictionary != null)
 					{
 						if (index == 0) DecodeParms = decodeParmsDictionary;
@@ -444,46 +429,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes DecodeParms a writable array and returns it. A writable array is returned as is,
+		/// a read-only one is cloned, a single dictionary becomes the only item, and any other
+		/// value is replaced by an empty array.
+		/// </summary>
+		private PdfArray GetEditableDecodeParmsArray(int capacity)
+		{
+			var decodeParms = DecodeParms;
+			var decodeParmsArray = decodeParms as PdfArray;
+			if (decodeParmsArray != null && !decodeParmsArray.IsReadOnly) return decodeParmsArray;
+			decodeParmsArray = decodeParmsArray != null ? decodeParmsArray.Clone(true) : PdfArray.Create(capacity);
+			if (decodeParms is PdfDictionary decodeParmsDictionary)
+			{
+				// The dictionary is detached before it moves into the array.
+				DecodeParms = null;
+				decodeParmsArray.Add(decodeParmsDictionary);
+			}
+			DecodeParms = decodeParmsArray;
+			return decodeParmsArray;
+		}
+
 		private void InsertDecodeParmsDictionary(int index, PdfDictionary decodeParmsDictionary)
 		{
-			var decodeParms = DecodeParms;
-			switch (decodeParms)
-			{
-				case PdfDictionary decodeParmsDictionary1:
-					// Inserting null past filter 0 is skipped. Otherwise the dictionary moves into
-					// an array so it shifts with its filter; for example, dictionary D with null
-					// inserted at 0 gives [null D].
-					if (!(index != 0 && decodeParmsDictionary == null))
-					{
-						var decodeParmsArray = PdfArray.Create(index + 1);
-						DecodeParms = null;
-						decodeParmsArray.Add(decodeParmsDictionary1);
-						DecodeParms = decodeParmsArray;
-						decodeParmsArray.InsertValue(index, DecodeParmsItemInfo, decodeParmsDictionary);
-					}
-					break;
-				case PdfArray decodeParmsArray1:
-					// An empty array with an insert at index 0 is replaced by the bare value.
-					if (index == 0 && decodeParmsArray1.Count == 0) DecodeParms = decodeParmsDictionary;
-					else if (!(decodeParmsDictionary == null && index >= decodeParmsArray1.Count))
-					{
-						if (decodeParmsArray1.IsReadOnly) DecodeParms = decodeParmsArray1 = decodeParmsArray1.Clone(true);
-						decodeParmsArray1.InsertValue(index, DecodeParmsItemInfo, decodeParmsDictionary);
-					}
-					break;
-				case null:
-					if (decodeParmsDictionary != null)
-					{
-						if (index == 0) DecodeParms = decodeParmsDictionary;
-						else
-						{
-							var decodeParmsArray = PdfArray.Create(index + 1);
-							DecodeParms = decodeParmsArray;
-							decodeParmsArray.InsertValue(index, DecodeParmsItemInfo, decodeParmsDictionary);
-						}
-					}
-					break;
-			}
+			int count = DecodeParmsCount;
+			// With no entries, an insert at index 0 stores the bare value. Inserting null past the
+			// last entry is skipped. Otherwise later entries shift with their filters; for example,
+			// dictionary D with null inserted at 0 gives [null D].
+			if (index == 0 && count == 0) DecodeParms = decodeParmsDictionary;
+			else if (decodeParmsDictionary != null || index < count)
+				GetEditableDecodeParmsArray(index + 1).InsertValue(index, DecodeParmsItemInfo, decodeParmsDictionary);
 		}
 
 		private void RemoveDecodeParmsDictionary(int index)
